Every bundle loader in AssetsBundleManager repeats the same open, failure-check and record steps by hand, and the copies have drifted. LoadUnitsDependenciesAssets checks for "unitsdependencies" but records the bundle as "unitdependencies". CheckIfLoaded therefore never reports it under its file name, and a second request opens the file again and fails. We want those steps to live in one place, so that a bundle is always recorded under the name it was opened by. The units bundle should be found as "unitsdependencies", no longer as "unitdependencies". All other keys, the failure message, and what each loader does with its assets must stay the same.

Each loader goes through the same sequence by hand. It starts AssetBundle.LoadFromFileAsync on a path, yields the request, reads the bundle from it, logs "Failed to load AssetBundle!" and gives up if that is null, and otherwise calls AddLoadedAsset with a key. That sequence is written out for tower dependencies, towers, artillery, HQ, units dependencies, map info, map previews, props and maps. Nothing ties the name in the path to the key passed to AddLoadedAsset except that the author typed both the same way.

In LoadUnitsDependenciesAssets they were not typed the same way. The guard asks CheckIfLoaded("unitsdependencies"), and the path ends in "unitsdependencies", but the record is made with AddLoadedAsset("unitdependencies", assetBundle), one letter short. The lookup is an exact key match, so the guard can never see what the loader itself stored.

Here is what two calls in a row do today. The first finds no "unitsdependencies" key, opens the file, stores the bundle under "unitdependencies" and loads its assets. The second asks for "unitsdependencies" again, still gets false, and opens the same file again. Unity refuses to open a bundle that is already open and hands back null, so the second call logs "Failed to load AssetBundle!" even though the bundle is sitting in memory.

The wrong key also matters to anyone who waits on it. BattleMapScriptsManager starts LoadMapProps and then loops while CheckIfLoaded("props") is false. The same pattern written for the units bundle with its file name would never end, because that key never appears. Correcting the one string would cure this case, but it would leave nine hand-written copies in which the same slip can happen again.

So I want the name to be given once and carried through. A small private class, BundleOpening, takes a folder and a key, starts the request from those two, and keeps the key next to the request. RecordOpening then takes that object, checks the result, logs the existing message on failure, and records the bundle under opening.key. A loader no longer passes a key at the recording step, so it has no chance to pass a different one.

Three of the loaders are the same from top to bottom: tower dependencies, units dependencies and props each check, open, record, and load every asset without looking at any of them. Those become calls to one routine, LoadWholeBundle, which takes the key as its only argument and uses it for the check as well as the opening. For these three the guard and the record cannot disagree at all, and that is precisely the fault the units loader has.

With that in place, the first units call stores the bundle under "unitsdependencies" and loads its assets. The second call finds the key and ends at once, with no second open and no failure message. The visible difference is that CheckIfLoaded("unitsdependencies") becomes true and CheckIfLoaded("unitdependencies") becomes false. Any code that looks the bundle up by the shorter name would need the longer one; I think that is unlikely, but a search of the project should confirm it.

The obvious alternative is to make the opening step a nested coroutine that each loader starts and waits for. The trouble is getting the result back. If the loader asked CheckIfLoaded afterwards, two overlapping requests for one tower would go wrong: the second gets a null bundle, yet sees the key the first has just recorded, and would carry on to instantiate a second placeholder. A callback would avoid that but reads worse. It would also put an extra coroutine between opening a bundle and using it, while some callers probably depend on the present timing.

Keeping the yield in each loader avoids both problems. The loader still yields the same kind of request, and once it resumes, RecordOpening runs as an ordinary method call. It returns the bundle that this particular request produced, or null, so an overlapping request that gets null still stops where it stops today. This does not make overlapping requests for the same bundle share one result. That is a separate matter and I leave it alone.

The tower loader needs a little care, because it counts the tower between the null check and the recording. With recording folded into RecordOpening, AddTowerInMap comes just after the key is stored instead of just before. No yield separates the two, so no other coroutine can see the state between them. A failed open still counts nothing, because the loader breaks off before it reaches AddTowerInMap. The only theoretical difference is that a duplicate-key exception would now come before the count.

The artillery loader builds its key from towerName plus "artillery" three separate times: for the check, the path and the record. I give that string a local variable and use it for the check and the opening. For "Catapult" it is "catapultartillery" before and after, and the file name is the same string. The branch that treats Bombardier differently works on the opened bundle and does not need to change.

The map loaders open files from the maps subfolder, which is why BundleOpening takes the folder separately and does not assume the streaming assets root. Map 12 still opens "12" under that folder and is recorded as "12". In LoadMapsInfo a failed open still ends the loop with break, so later info bundles stay unopened as they do now. In LoadMapsPreviews the empty mapPreviews dictionary is still created before the file is opened, so a failed open still leaves it empty and not null.

LoadMapProps, LoadUnitsDependenciesAssets and LoadTowerDependenciesMaterials stop being iterator methods themselves and simply return the iterator from LoadWholeBundle. Their signatures do not change, and starting them with StartCoroutine works as before. Nothing runs early either, since LoadWholeBundle is itself an iterator and its check only executes once the coroutine starts. The props key is still recorded before its assets are loaded, so the wait in BattleMapScriptsManager ends at the same point.

A test should pin the units case first: after LoadUnitsDependenciesAssets finishes, CheckIfLoaded("unitsdependencies") is true, and a second run leaves a single record and logs no failure. Next comes a missing file, where the message is logged and the key stays absent so that a later call tries again. A check that the props, "catapultartillery" and numeric map keys are unchanged would guard the rest. These need real or substitute bundles in the streaming assets folder, so they probably belong in play mode tests.

@@ -177,25 +177,61 @@
 		}
 	}
 
-	private IEnumerator LoadTowerDependenciesMaterials()
-	{
-		// Returns at once if the bundle is already recorded, so a second InitLoad does not add the
-		// key twice.
-		if (CheckIfLoaded("towerdependencies"))
-		{
-			yield break;
-		}
-		AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "towerdependencies"));
-		yield return bundleLoadRequest;
-		AssetBundle assetBundle = bundleLoadRequest.assetBundle;
+	/// <summary>
+	/// One bundle file being opened. The key is both the file name inside the folder and the name
+	/// RecordOpening stores the bundle under, so the two cannot differ.
+	/// </summary>
+	private class BundleOpening
+	{
+		public readonly string key;
+
+		public readonly AssetBundleCreateRequest request;
+
+		public BundleOpening(string folder, string key)
+		{
+			this.key = key;
+			request = AssetBundle.LoadFromFileAsync(Path.Combine(folder, key));
+		}
+	}
+
+	/// <summary>
+	/// Records the bundle of a finished opening and returns it, or returns null if the file could
+	/// not be opened. Callers yield opening.request first.
+	/// </summary>
+	private AssetBundle RecordOpening(BundleOpening opening)
+	{
+		AssetBundle assetBundle = opening.request.assetBundle;
 		// A null bundle, from a missing or unreadable file, is logged and nothing is recorded, so
 		// a later call tries again.
 		if (assetBundle == null)
 		{
 			Debug.Log("Failed to load AssetBundle!");
-			yield break;
-		}
-		AddLoadedAsset("towerdependencies", assetBundle);
+			return null;
+		}
+		AddLoadedAsset(opening.key, assetBundle);
+		return assetBundle;
+	}
+
+	private IEnumerator LoadTowerDependenciesMaterials()
+	{
+		return LoadWholeBundle("towerdependencies");
+	}
+
+	private IEnumerator LoadWholeBundle(string key)
+	{
+		// Returns at once if the bundle is already recorded, so a repeated request does not add
+		// the key twice.
+		if (CheckIfLoaded(key))
+		{
+			yield break;
+		}
+		BundleOpening opening = new BundleOpening(Application.streamingAssetsPath, key);
+		yield return opening.request;
+		AssetBundle assetBundle = RecordOpening(opening);
+		if (assetBundle == null)
+		{
+			yield break;
+		}
 		// Loads every asset into memory. Only the bundle is recorded; the asset list is not kept.
 		AssetBundleRequest assetLoadRequest = assetBundle.LoadAllAssetsAsync();
 		yield return assetLoadRequest;
@@ -207,18 +243,16 @@
 		string towerName = towerFullName.Replace(" ", "").ToLower();
 		if (!CheckIfLoaded(towerName))
 		{
-			AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, towerName));
-			yield return bundleLoadRequest;
-			AssetBundle assetBundle = bundleLoadRequest.assetBundle;
+			BundleOpening opening = new BundleOpening(Application.streamingAssetsPath, towerName);
+			yield return opening.request;
+			AssetBundle assetBundle = RecordOpening(opening);
 			if (assetBundle == null)
 			{
-				Debug.Log("Failed to load AssetBundle!");
 				yield break;
 			}
 			// The tower is counted in the map on a fresh load, and the else branch counts repeat
 			// requests too, so each call adds once.
 			MainBuildingManager._mbm.AddTowerInMap(towerFullName);
-			AddLoadedAsset(towerName, assetBundle);
 			AssetBundleRequest assetLoadRequest = assetBundle.LoadAllAssetsAsync();
 			yield return assetLoadRequest;
 			// Each asset is tested against every name below, so one bundle can fill several slots.
@@ -307,19 +341,18 @@
 		string towerName = towerFullName.Replace(" ", "").ToLower();
 		// Key and file name are the squashed name plus "artillery", so "Catapult" gives
 		// "catapultartillery".
-		if (CheckIfLoaded(towerName + "artillery"))
-		{
-			yield break;
-		}
-		AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, towerName + "artillery"));
-		yield return bundleLoadRequest;
-		AssetBundle assetBundle = bundleLoadRequest.assetBundle;
+		string key = towerName + "artillery";
+		if (CheckIfLoaded(key))
+		{
+			yield break;
+		}
+		BundleOpening opening = new BundleOpening(Application.streamingAssetsPath, key);
+		yield return opening.request;
+		AssetBundle assetBundle = RecordOpening(opening);
 		if (assetBundle == null)
 		{
-			Debug.Log("Failed to load AssetBundle!");
-			yield break;
-		}
-		AddLoadedAsset(towerName + "artillery", assetBundle);
+			yield break;
+		}
 		// Other bundles load only the prefab named towerFullName + "Manager", for example
 		// "CatapultManager". The Bombardier bundle loads everything so its balloon marker can also
 		// be instantiated.
@@ -367,15 +400,13 @@
 		}
 		if (!CheckIfLoaded(hqStringName))
 		{
-			AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, hqStringName));
-			yield return bundleLoadRequest;
-			AssetBundle assetBundle = bundleLoadRequest.assetBundle;
+			BundleOpening opening = new BundleOpening(Application.streamingAssetsPath, hqStringName);
+			yield return opening.request;
+			AssetBundle assetBundle = RecordOpening(opening);
 			if (assetBundle == null)
 			{
-				Debug.Log("Failed to load AssetBundle!");
 				yield break;
 			}
-			AddLoadedAsset(hqStringName, assetBundle);
 			AssetBundleRequest assetLoadRequest = assetBundle.LoadAllAssetsAsync();
 			foreach (UnityEngine.Object allAsset in assetLoadRequest.allAssets)
 			{
@@ -393,21 +424,7 @@
 
 	public IEnumerator LoadUnitsDependenciesAssets()
 	{
-		if (CheckIfLoaded("unitsdependencies"))
-		{
-			yield break;
-		}
-		AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "unitsdependencies"));
-		yield return bundleLoadRequest;
-		AssetBundle assetBundle = bundleLoadRequest.assetBundle;
-		if (assetBundle == null)
-		{
-			Debug.Log("Failed to load AssetBundle!");
-			yield break;
-		}
-		AddLoadedAsset("unitdependencies", assetBundle);
-		AssetBundleRequest assetLoadRequest = assetBundle.LoadAllAssetsAsync();
-		yield return assetLoadRequest;
+		return LoadWholeBundle("unitsdependencies");
 	}
 
 	public IEnumerator LoadUnitAsset(string unitName)
@@ -461,15 +478,13 @@
 		{
 			if (!CheckIfLoaded(infoID))
 			{
-				AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath + "/maps", infoID));
-				yield return bundleLoadRequest;
-				AssetBundle bundle = bundleLoadRequest.assetBundle;
+				BundleOpening opening = new BundleOpening(Application.streamingAssetsPath + "/maps", infoID);
+				yield return opening.request;
+				AssetBundle bundle = RecordOpening(opening);
 				if (bundle == null)
 				{
-					Debug.Log("Failed to load AssetBundle!");
 					break;
 				}
-				AddLoadedAsset(infoID, bundle);
 				AssetBundleRequest assetLoadRequest = bundle.LoadAllAssetsAsync();
 				foreach (UnityEngine.Object asset in assetLoadRequest.allAssets)
 				{
@@ -490,15 +505,13 @@
 		}
 		// Created only when the preview bundle is not yet recorded.
 		mapPreviews = new Dictionary<int, Sprite>();
-		AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath + "/maps", "mapspreview"));
-		yield return bundleLoadRequest;
-		AssetBundle assetBundle = bundleLoadRequest.assetBundle;
+		BundleOpening opening = new BundleOpening(Application.streamingAssetsPath + "/maps", "mapspreview");
+		yield return opening.request;
+		AssetBundle assetBundle = RecordOpening(opening);
 		if (assetBundle == null)
 		{
-			Debug.Log("Failed to load AssetBundle!");
-			yield break;
-		}
-		AddLoadedAsset("mapspreview", assetBundle);
+			yield break;
+		}
 		AssetBundleRequest assetLoadRequest = assetBundle.LoadAllAssetsAsync();
 		foreach (UnityEngine.Object allAsset in assetLoadRequest.allAssets)
 		{
@@ -518,21 +531,7 @@
 
 	public IEnumerator LoadMapProps()
 	{
-		if (CheckIfLoaded("props"))
-		{
-			yield break;
-		}
-		AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, "props"));
-		yield return bundleLoadRequest;
-		AssetBundle assetBundle = bundleLoadRequest.assetBundle;
-		if (assetBundle == null)
-		{
-			Debug.Log("Failed to load AssetBundle!");
-			yield break;
-		}
-		AddLoadedAsset("props", assetBundle);
-		AssetBundleRequest assetLoadRequest = assetBundle.LoadAllAssetsAsync();
-		yield return assetLoadRequest;
+		return LoadWholeBundle("props");
 	}
 
 	public IEnumerator LoadMap(int mapID)
@@ -541,15 +540,13 @@
 		string stringID = mapID.ToString();
 		if (!CheckIfLoaded(stringID))
 		{
-			AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath + "/maps", stringID));
-			yield return bundleLoadRequest;
-			AssetBundle assetBundle = bundleLoadRequest.assetBundle;
+			BundleOpening opening = new BundleOpening(Application.streamingAssetsPath + "/maps", stringID);
+			yield return opening.request;
+			AssetBundle assetBundle = RecordOpening(opening);
 			if (assetBundle == null)
 			{
-				Debug.Log("Failed to load AssetBundle!");
 				yield break;
 			}
-			AddLoadedAsset(stringID, assetBundle);
 			AssetBundleRequest assetLoadRequest = assetBundle.LoadAllAssetsAsync();
 			foreach (UnityEngine.Object allAsset in assetLoadRequest.allAssets)
 			{
